Pinch zoom only works when this object's camera is orthographic. On a perspective camera a two-finger pinch does nothing, so one-finger panning is never enabled either, even though the component already has a perspective zoom speed setting. Scenes that use a perspective camera should get the same behaviour orthographic scenes have. A pinch should change the field of view between configurable closest and fully-out angles. Panning should be allowed only while zoomed in, limited to what the zoom reveals. Resetting should restore the fully-out view. Orthographic behaviour must stay exactly as it is.

Right now `PinchZoom` measures how far apart the two touches moved, and then does everything inside `if (cam.orthographic)`. It moves `currentCamSize`, clamps it between `max_orthoZoomValue` and `min_orthoZoomValue`, and writes it to `orthographicSize`. It sets `m_bZoom` when the size is more than 0.1 below fully out, and otherwise snaps the target back and homes the camera. There is no else branch, so a perspective camera never changes, `m_bZoom` stays false, and `Update` never reaches the one-finger pan path. `perspectiveZoomSpeed` is declared with a default of 0.5 but nothing reads it. `Start` already stores `fieldOfView` into `currentCamSize` for a perspective camera, so the state for this is half prepared and simply never used.

I will add the missing branch instead of folding both modes into one generic block. The orthographic block then stays byte for byte the same, which is the easiest way to show that its behaviour cannot change. The perspective branch mirrors it. It scales the pinch by `perspectiveZoomSpeed` and clamps between two new public fields, `max_perspectiveZoomValue` (closest, default 30 degrees) and `min_perspectiveZoomValue` (fully out, default 60). It writes the result to `fieldOfView`. The names follow the existing awkward convention, where "max" is the closest zoom and "min" is fully out, so the two pairs read the same in the inspector. The default of 60 matches Unity's usual field of view, so a typical perspective camera starts fully out.

The "counts as unzoomed" margin cannot reuse 0.1. A tenth of a degree would make it almost impossible to land back in the unzoomed state with a real pinch. I use one degree instead. Below `min_perspectiveZoomValue - 1f` the camera is zoomed and panning is on. Otherwise it does the same reset as the orthographic path: `m_bZoom` goes false, the target snaps to fully out and the position returns to `initialCamPosition`. As in the orthographic branch, the value just written to the camera is left as it is when the target snaps back.

Panning also needs a perspective-aware limit. `LimitCameraView` computes `limitY = min_orthoZoomValue - currentCamSize`. That works for orthographic because the size is the visible half-height, so the difference is exactly how much of the view is hidden. For a field of view, subtracting degrees would give a meaningless world distance. The matching quantity for perspective is the visible half-height, distance × tan(fov / 2). I take the distance as the absolute z of `initialCamPosition`. That assumes the content lies around z = 0. This is probably true here, because the pan target keeps z at the starting depth and only moves x and y around the origin, but it still has to be checked against the scenes. `limitX` stays `limitY * cam.aspect`, computed before the special-scene scaling exactly as before.

The special-scene line currently recomputes `(min_orthoZoomValue - currentCamSize) * 10f * 0.13f`. That would overwrite a perspective limit with an orthographic formula. I change it to `limitY * 10f * 0.13f`. For orthographic, `limitY` at that point is exactly `min_orthoZoomValue - currentCamSize`, and the multiplications run in the same order, so the result is identical. The comment saying 0.3 becomes 0.39 stays true.

`ResetZoom` hard-codes `min_orthoZoomValue` and `orthographicSize`. On a perspective camera it would put 1.0 into `currentCamSize`, and the next pinch would then clamp up from there. It gets an orthographic/perspective split: the orthographic side keeps its two lines, and the perspective side restores `min_perspectiveZoomValue` into `fieldOfView`. The class summary says the component drives an orthographic camera, and the `PinchZoom` comment says a perspective camera ignores the pinch. Both become false, so I rewrite them.

An example in perspective: the camera starts at FOV 60 and z = -10. The fingers spread so the distance grows by 20 pixels, so `deltaMagnitudeDiff` is -20. Today nothing happens. With the new branch, `currentCamSize` becomes 60 + (-20 × 0.5) = 50. That is within [30, 60] and below 59, so `m_bZoom` turns true. Suppose further pinching brings it to 40. Then `limitY` is 10 × (tan 30° − tan 20°) ≈ 10 × (0.5774 − 0.3640) ≈ 2.13, and `limitX` is that times the aspect. In a scene outside the list, `limitY` becomes about 2.77.

An orthographic example for comparison: size 1.0, fingers pinch together by 6 pixels. The size becomes 1.0 + 6 × 0.05 = 1.3, clamps to 1.0, fails the `< 0.9` test, and resets. That is the same as today, because the block is untouched. At size 0.7, the limits are 0.3 and 0.3 × aspect, and 0.39 in unlisted scenes, as before.

There are a few edge cases. If the camera's starting FOV is above `min_perspectiveZoomValue`, the first pinch clamps it down to that value and it then resets to it. Users should set the field to match their camera. If the camera sits at z = 0, the limit is zero and panning is effectively locked, which is harmless. Panning speed in `CameraMovement_Touch` still uses `orthoZoomSpeed` in both modes, which its comment already states. `ScrollWheelZoom` is left alone. Its threshold compares against `min_orthoZoomValue - 0.1f`, which an FOV of 30 or more never passes, so on a perspective camera it only eases home. The host adds this component to an orthographic camera, so that path is unaffected.

A test should check several things. An orthographic camera gives identical sizes, `m_bZoom` states and limits for a range of pinch deltas. A perspective camera narrows `fieldOfView` by `perspectiveZoomSpeed` per pixel and stays clamped to the new bounds. `m_bZoom` flips exactly at one degree below fully out. The pan limits match the half-height formula, including the 1.3 factor in unlisted scenes. `ResetZoom` restores the fully-out field of view.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pinch zoom and one-finger panning for this object's orthographic camera. Panning is allowed only
-/// while zoomed in.
+/// Pinch zoom and one-finger panning for this object's camera, orthographic or perspective. Panning
+/// is allowed only while zoomed in.
 /// </summary>
 public class ZoomLatest : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     public float max_orthoZoomValue = 0.5f;
     public float min_orthoZoomValue = 1.0f;
     public float perspectiveZoomSpeed = 0.5f;
+    /// <summary>
+    /// Field-of-view bounds in degrees for a perspective camera, named like the orthographic pair:
+    /// max_perspectiveZoomValue is the closest zoom, min_perspectiveZoomValue is fully zoomed out.
+    /// </summary>
+    public float max_perspectiveZoomValue = 30f;
+    public float min_perspectiveZoomValue = 60f;
 
     private bool m_bZoom = false;
 
@@ -83,7 +89,7 @@
         // Find the difference between the previous magnitudes
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-        // Only orthographic cameras change size here. A perspective camera ignores the pinch.
+        // Orthographic cameras change their size, perspective cameras their field of view.
         if (cam.orthographic)
         {
             // Zoom
@@ -109,6 +115,30 @@
                 cam.gameObject.transform.position = initialCamPosition;
             }
         }
+        else
+        {
+            // Zoom by narrowing the field of view
+            currentCamSize += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+            // Clamp the field of view
+            currentCamSize = Mathf.Clamp(currentCamSize, max_perspectiveZoomValue, min_perspectiveZoomValue);
+
+            cam.fieldOfView = currentCamSize;
+
+            // Within one degree of fully out counts as unzoomed, with the same reset as above.
+            if (currentCamSize < min_perspectiveZoomValue - 1f)
+            {
+                m_bZoom = true;
+            }
+            else
+            {
+                m_bZoom = false;
+
+                currentCamSize = min_perspectiveZoomValue;
+
+                cam.gameObject.transform.position = initialCamPosition;
+            }
+        }
 
     }
 
@@ -122,9 +152,19 @@
 
     void LimitCameraView()
     {
-        // Pan range grows as the camera zooms in. With size 0.7 and min 1.0, limitY is 0.3 and
-        // limitX is 0.3 × aspect.
-        limitY = min_orthoZoomValue - currentCamSize;
+        // Pan range grows as the camera zooms in. An orthographic camera uses the size difference:
+        // with size 0.7 and min 1.0, limitY is 0.3 and limitX is 0.3 × aspect. A perspective camera
+        // uses the difference in visible half-height at the camera's starting distance from z = 0.
+        if (cam.orthographic)
+        {
+            limitY = min_orthoZoomValue - currentCamSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(initialCamPosition.z);
+            limitY = distance * (Mathf.Tan(min_perspectiveZoomValue * 0.5f * Mathf.Deg2Rad)
+                - Mathf.Tan(currentCamSize * 0.5f * Mathf.Deg2Rad));
+        }
         limitX = limitY * cam.aspect;
 
         // Scenes outside this list scale limitY by 1.3, so 0.3 becomes 0.39.
@@ -133,7 +173,7 @@
             && ActiveSceneName != "SicBo" && ActiveSceneName !="SicBoTimer" && ActiveSceneName !="JokerPoker")
         {
             UnityEngine.Debug.Log("Special LimitY");
-            limitY = (min_orthoZoomValue - currentCamSize) * 10f * 0.13f;
+            limitY = limitY * 10f * 0.13f;
         }
 
     }
@@ -205,9 +245,18 @@
     public void ResetZoom()
     {
         m_bZoom = false;
-        currentCamSize = min_orthoZoomValue;
-
-        cam.orthographicSize = currentCamSize;
+        if (cam.orthographic)
+        {
+            currentCamSize = min_orthoZoomValue;
+
+            cam.orthographicSize = currentCamSize;
+        }
+        else
+        {
+            currentCamSize = min_perspectiveZoomValue;
+
+            cam.fieldOfView = currentCamSize;
+        }
 
         cam.gameObject.transform.position = initialCamPosition;
     }
